Type search criteria can only narrow. Every parameter in the list has to accept a type, so "name contains Mapper or name contains Handler" cannot be expressed, and neither can "all mappers except this one". Callers have to run several searches and merge or trim the results by hand.

Let one criteria object also hold sets of alternatives, where one match per set is enough, and exclusions that reject a type. An empty set of alternatives should be refused. Clearing the criteria should drop these conditions too. Criteria that use only the plain list must give the same results as today.

The check behind these criteria is a pure conjunction. CheckType walks _Parameters in order, asks each one IsValid(type), and returns false at the first that says no. If the loop runs out, the type passes. That is a sensible default, but it is also the only way parameters can be combined, so each one added can only shrink the result.

Take a caller who wants types whose names contain either "Mapper" or "Handler", and who puts two NameContains parameters in the list. For a type named OrderMapper the first IsValid should give true and the second false, so the present loop returns false. OrderHandler fails on the first parameter already. Only a name holding both words gets through, which is the opposite of what was meant, and nothing signals the mistake.

Exclusion has the same gap. Mapper searches by name are already done in this program, and "every mapper but MapperTests" is a natural next question. The loop only ever treats an accepting parameter as a reason to go on, never as a reason to reject. Unless some parameter type happens to be a negation itself, which I still have to check, the caller must filter the returned list afterwards.

I want both on the criteria object, because that is the thing a search is given. TypeSearch takes a TypeSearchCriteria in its constructor and exposes it through Criteria, so conditions added there should reach a search without a change in TypeSearch. That rests on it deciding matches through CheckType, which is probable from the filter role of this class but worth confirming.

The smallest idea is a switch that turns the whole list from "all" to "any". I reject it because it forces one choice on everything: "in this namespace, and named Mapper or Handler" would still be impossible. It would also change what the existing entries mean depending on a setting made elsewhere, which makes a criteria object hard to read at the call site.

Another idea is to let criteria nest inside criteria, which would express any combination. It brings a real hazard, though: an object could be added to itself, directly or through another, and the check would then recurse without end. Guarding against that costs more than the need justifies. Flat groups of parameters cover the two cases above and cannot form a cycle.

So I add AddAnyOf and AddNoneOf. Each call to AddAnyOf stores one group, and a type must satisfy at least one parameter in every group. Two calls therefore mean "one of these and one of those", which keeps the overall rule a conjunction of simple conditions. AddNoneOf needs no grouping: a type that satisfies any exclusion is rejected, so one flat list holds everything from all calls.

With AddAnyOf given the Mapper and Handler parameters and nothing else, OrderMapper now passes: the plain list is empty, and the group's first parameter accepts it. OrderHandler fails the first alternative and is accepted by the second. A type named Invoice is accepted by neither, so it is rejected. Adding AddNoneOf with NameEquals "MapperTests" then rejects MapperTests, although the group accepts it through "Mapper".

The new conditions live in their own fields and not in _Parameters. The header promises that the list members behave like List<T>, and mixing in entries that do not have to be satisfied would make enumeration and indexing misleading for code that assumes every entry is required. The cost is that enumerating the criteria does not show the groups or the exclusions. I state this in the header so nobody takes the enumeration for the full set of conditions.

An empty group needs a decision. By the rule "at least one must accept", no type can satisfy it, so the search would quietly return nothing. That is almost certainly a mistake in the calling code, typically an array built at run time that came out empty, so AddAnyOf throws an ArgumentException. An empty exclusion set is different: it excludes nothing, which is a perfectly good meaning, so AddNoneOf accepts it.

Both methods copy what they are given, as the params constructor already does according to the comment on _Parameters. AddAnyOf builds a new List from the array before it looks at the count, so a null array meets the List constructor's own ArgumentNullException and not a null dereference. AddNoneOf uses AddRange, which treats null the same way. Changing the array afterwards has no effect on the criteria in either case.

Clear has to change as well. Today it empties _Parameters, and that is enough to make every type pass again. If it left groups or exclusions behind, a reused criteria object would keep filtering by conditions the caller believes are gone, with no list entry to hint at why. It therefore empties all three. Criteria that never use the new methods notice nothing, because the two extra lists are already empty.

In CheckType the plain list stays first, in the same order and with the same stop at the first failure. I move that loop into MatchesAll and give it a counterpart, MatchesAny, which serves both the groups and the exclusions. On an empty list MatchesAll returns true and MatchesAny returns false, so criteria without any conditions still accept every type. Both new lists are created in the private constructor, where every other constructor ends, so neither field can be null.

Tests should pin down the combinations and not just each method alone. A single group should accept a type matching only its second alternative, and two groups should reject a type that satisfies just one of them. An exclusion should win over both a list parameter and a group that accept the type. Beyond that, I want the empty group to throw, the empty exclusion set to change nothing, Clear to let a previously excluded type through, and a plain two-parameter list to still demand both.

@@ -1,8 +1,10 @@
 /*
  * A list of type search parameters that is also a type filter. A type passes CheckType only if
- * every parameter's IsValid returns true for it. The list members forward straight to an inner
- * List, so order and duplicates behave as they do in List<T>. Filter returns the object itself, so
- * the criteria serve as their own filter state.
+ * every listed parameter's IsValid returns true for it, every group of alternatives has at least
+ * one parameter that accepts it, and no exclusion accepts it. The list members forward straight to
+ * an inner List, so order and duplicates behave as they do in List<T>. They cover the listed
+ * parameters only; Clear is the one member that also empties the groups and the exclusions. Filter
+ * returns the object itself, so the criteria serve as their own filter state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         private List<TypeSearchParameter> _Parameters;
 
+        /// <summary>
+        /// Each inner list is one group of alternatives and is never empty. A type has to satisfy at
+        /// least one parameter of every group.
+        /// </summary>
+        private List<List<TypeSearchParameter>> _AlternativeGroups;
+
+        /// <summary>
+        /// A type that satisfies any of these parameters is rejected.
+        /// </summary>
+        private List<TypeSearchParameter> _Exclusions;
+
         #endregion
 
         #region Constructors
@@ -49,9 +62,67 @@
         private TypeSearchCriteria(List<TypeSearchParameter> searchParameters)
         {
             _Parameters = searchParameters;
+            _AlternativeGroups = new List<List<TypeSearchParameter>>();
+            _Exclusions = new List<TypeSearchParameter>();
         }
 
         #endregion        
+
+        #region Alternatives and Exclusions
+
+        /// <summary>
+        /// Adds a group of alternatives. A type has to satisfy at least one of them, on top of
+        /// everything else in the criteria. Each call adds a separate group.
+        /// </summary>
+        /// <param name="alternatives">The parameters of which one is enough.</param>
+        public void AddAnyOf(params TypeSearchParameter[] alternatives)
+        {
+            List<TypeSearchParameter> group = new List<TypeSearchParameter>(alternatives);
+            if (group.Count == 0)
+            {
+                // No type could satisfy an empty group, so the search would silently find nothing.
+                throw new ArgumentException("A group of alternatives needs at least one parameter.", "alternatives");
+            }
+
+            _AlternativeGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Adds exclusions. A type that satisfies any of them is rejected, whatever else accepts it.
+        /// </summary>
+        /// <param name="exclusions">The parameters that must not accept a type.</param>
+        public void AddNoneOf(params TypeSearchParameter[] exclusions)
+        {
+            _Exclusions.AddRange(exclusions);
+        }
+
+        private static bool MatchesAll(List<TypeSearchParameter> parameters, Type type)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsValid(type) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesAny(List<TypeSearchParameter> parameters, Type type)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsValid(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region INterface Members
 
@@ -86,20 +157,26 @@
         }
 
         /// <summary>
-        /// The filter argument is ignored. Parameters are checked in list order, and the first one
-        /// that fails returns false. With no parameters, every type passes.
+        /// The filter argument is ignored. Listed parameters are checked first, in list order, then
+        /// the groups of alternatives, then the exclusions. The first check that fails returns false.
+        /// With no conditions at all, every type passes.
         /// </summary>
         bool  ITypeFilter.CheckType(Type type, object filter)
         {
-            for (int i = 0; i < _Parameters.Count; i++)
-            {
-                if (_Parameters[i].IsValid(type) == false)
+            if (MatchesAll(_Parameters, type) == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _AlternativeGroups.Count; i++)
+            {
+                if (MatchesAny(_AlternativeGroups[i], type) == false)
                 {
                     return false;
                 }
             }
 
-            return true;
+            return MatchesAny(_Exclusions, type) == false;
         }
 
         public void Add(TypeSearchParameterType searchParameterType, object value)
@@ -113,9 +190,14 @@
             _Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Removes every condition, including alternatives and exclusions, so that every type passes.
+        /// </summary>
         public void Clear()
         {
             _Parameters.Clear();
+            _AlternativeGroups.Clear();
+            _Exclusions.Clear();
         }
 
         public bool Remove(TypeSearchParameter item)
